The graphics options menu repeats itself. Each of the three on/off settings spells out the same three event subscriptions to its own near-identical handler, and every entry is then added to the menu in a separate list further down. The wall waveform step and its maximum are also typed as bare numbers in both the up and the down handler. Adding or adjusting a setting means matching changes in several spots, and a missed one leaves an entry that ignores a key. Please have each of these facts stated once. Menu order, key behaviour, wrapping and stored values must stay exactly as they are.

The constructor wires four menu entries by hand. Each one gets a Selected, a Decremented and an Incremented subscription, which makes twelve statements, and then four separate MenuEntries.Add calls put the entries on the menu. For motionBlurMenuEntry, neonEffectMenuEntry and hudOnMenuEntry the three subscriptions all point at one handler, so nine of the twelve statements express a single idea: whatever the player does to a toggle, it flips.

The cost is in what happens when somebody forgets a piece. An entry with no Incremented subscription still compiles and still appears, but pressing that direction does nothing. An entry that is wired but never added is silently absent. A copied block with one name left unchanged flips the wrong setting. None of these is wrong today, since all twelve subscriptions and four Add calls are present, but the layout invites the mistake the next time a setting joins the menu.

The toggle handlers repeat in the same way. MotionBlurMenuEntrySelected, NeonEffectMenuEntrySelected and HUDOnMenuEntrySelected each ignore both parameters and negate one static bool. The only information in each is the field name, yet each takes a full method, and the names say Selected although they also serve the other two events. Once the wiring is compact, the negation can sit right beside the entry it belongs to.

I want two small private helpers. AddSettingEntry takes an entry, an increment handler and a decrement handler, subscribes all three events and appends the entry to MenuEntries. AddToggleEntry takes an entry and one handler and passes that handler for both directions. The wall waveform entry uses the first because its directions differ; the toggles use the second. That split keeps the rule that a toggle treats every input alike in one place, instead of it being a pattern the reader has to notice.

One typing detail matters. Selected is an EventHandler<PlayerEventArgs>, while Decremented and Incremented are EventHandler<EventArgs>. The present code gets away with one method for all of them because a method taking EventArgs can be bound to either delegate type. When the handler arrives as a delegate value I cannot rely on assigning it straight to Selected, so AddSettingEntry builds a new EventHandler<PlayerEventArgs> around it. That is legal because the parameter types are compatible, as the existing subscriptions already demonstrate, and the sender and arguments pass through unchanged.

I considered one shared toggle handler that looks at sender to decide which field to flip. That depends on the entry passing itself as sender, which is probably so but would have to be checked in MenuEntry, and it swaps three clear negations for a chain of comparisons. Holding the toggles in a table of names and getters is also more machinery than three booleans deserve. Short anonymous methods in the constructor are enough: the fields are static, so nothing is captured, and a parameterless delegate block converts to EventHandler<EventArgs> directly.

The wall waveform handlers have a different kind of repetition. The step 5 appears in both, and the ceiling 100 appears once as a comparison in the upward handler and once as a wrap target in the downward one. Those must agree: if someone raised only the first to 120, stepping down from 0 would still land on 100 and the two directions would disagree about the range. Naming them WaveWallsStep and WaveWallsMax as constants ties them together. The lower limit stays a literal 0, because a name there would add little.

It is tempting to go further and merge the two waveform handlers into one method that takes a signed step and checks both limits. I decide against it, because it is not strictly equivalent. Today the upward handler only tests for values above 100 and the downward one only for values below 0. If the setting ever held -10, an upward step gives -5 and leaves it there, whereas a merged check would send it to 100. I do not know that such a value can occur, but a tidy-up should not settle that question by accident.

Concrete values confirm that nothing moves. Starting from 100, an upward step writes 105, finds it above 100 and stores 0; with the constants the arithmetic and the comparison are the same. From 95 it reaches 100, which is not greater than 100, so it stays. Stepping down from 0 writes -5 and then stores 100, before and after. For a toggle, motionBlur starting at true becomes false on a decrement and true again on a following select, whether the negation lives in a named method or in the anonymous one.

Order is the other thing a player would notice. MenuEntries receives the wall waveform entry, then motion blur, neon effect and the HUD entry, and the helper calls run in that same sequence, so the menu reads as before. The subscriptions inside AddSettingEntry come in a slightly different order from the old text, but each goes to a separate event, so that has no effect on which handler runs. Each event still gets exactly one handler per entry from this screen.

Nothing outside should need to follow. The handlers being folded away are private, and the constructor keeps its signature; the options screen creates this screen without arguments and hands it to ScreenManager.AddScreen, which keeps working. The constants and helpers are private too, so the class offers nothing new to other code. The handlers still write WorldRules.WaveWalls straight away, and the toggles still flip the same static fields, so whatever reads those fields later gets the same values.

A test worth having would build the screen, check that the menu holds the four entries in that order, and raise all three events on each toggle, expecting a flip every time. For the waveform it should pin 95 to 100, 100 to 0 and 98 to 0 going up, and 0 to 100 and 3 to 100 going down, with select behaving like increment. How easily that can be driven depends on how MenuEntry raises its events, which still has to be checked; otherwise the same list serves as a manual pass through the menu.

@@ -31,6 +31,12 @@
         static bool motionBlur = true;
         static bool neonEffect = true;
         static bool hudOn      = true;
+
+        /// <summary>
+        /// Step and upper limit of the wall waveform amount; the lower limit is 0.
+        /// </summary>
+        const int WaveWallsStep = 5;
+        const int WaveWallsMax = 100;
         
         public GraphicsMenuScreen() : base()
         {
@@ -38,31 +44,11 @@
             neonEffect = WorldRules.NeonEffect;
             hudOn = WorldRules.HUDOn;
 
-            // Hook up menu event handlers.
-            wallWaveMenuEntry.Selected += new EventHandler<PlayerEventArgs>(WallWaveMenuEntrySelected);
-            wallWaveMenuEntry.Decremented += new EventHandler<EventArgs>(WallWaveMenuEntryDecremented);
-            // Incremented reuses the Selected handler, so both step the value up by 5; only
-            // Decremented steps down.
-            wallWaveMenuEntry.Incremented += new EventHandler<EventArgs>(WallWaveMenuEntrySelected);
-
-            motionBlurMenuEntry.Selected += new EventHandler<PlayerEventArgs>(MotionBlurMenuEntrySelected);
-            // Select, decrement and increment all flip the toggle.
-            motionBlurMenuEntry.Decremented += new EventHandler<EventArgs>(MotionBlurMenuEntrySelected);
-            motionBlurMenuEntry.Incremented += new EventHandler<EventArgs>(MotionBlurMenuEntrySelected);
-            
-            neonEffectMenuEntry.Selected += new EventHandler<PlayerEventArgs>(NeonEffectMenuEntrySelected);
-            neonEffectMenuEntry.Decremented += new EventHandler<EventArgs>(NeonEffectMenuEntrySelected);
-            neonEffectMenuEntry.Incremented += new EventHandler<EventArgs>(NeonEffectMenuEntrySelected);
-
-            hudOnMenuEntry.Selected += new EventHandler<PlayerEventArgs>(HUDOnMenuEntrySelected);
-            hudOnMenuEntry.Decremented += new EventHandler<EventArgs>(HUDOnMenuEntrySelected);
-            hudOnMenuEntry.Incremented += new EventHandler<EventArgs>(HUDOnMenuEntrySelected);
-
-            // Add entries to the menu.
-            MenuEntries.Add(wallWaveMenuEntry);
-            MenuEntries.Add(motionBlurMenuEntry);
-            MenuEntries.Add(neonEffectMenuEntry);
-            MenuEntries.Add(hudOnMenuEntry);
+            // Hook up the entries and add them to the menu in display order.
+            AddSettingEntry(wallWaveMenuEntry, WallWaveMenuEntrySelected, WallWaveMenuEntryDecremented);
+            AddToggleEntry(motionBlurMenuEntry, delegate { motionBlur = !motionBlur; });
+            AddToggleEntry(neonEffectMenuEntry, delegate { neonEffect = !neonEffect; });
+            AddToggleEntry(hudOnMenuEntry, delegate { hudOn = !hudOn; });
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -77,6 +63,27 @@
             hudOnMenuEntry.Text = "Show HUD : " + hudOn.ToString();
         }
 
+        /// <summary>
+        /// Wires an entry to its handlers and appends it to the menu. Selecting an entry does the
+        /// same as incrementing it.
+        /// </summary>
+        private void AddSettingEntry(MenuEntry entry, EventHandler<EventArgs> increment, EventHandler<EventArgs> decrement)
+        {
+            entry.Selected += new EventHandler<PlayerEventArgs>(increment);
+            entry.Incremented += increment;
+            entry.Decremented += decrement;
+
+            MenuEntries.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds an on/off entry: select, decrement and increment all flip the toggle.
+        /// </summary>
+        private void AddToggleEntry(MenuEntry entry, EventHandler<EventArgs> flip)
+        {
+            AddSettingEntry(entry, flip, flip);
+        }
+
         #region Handle Input
 
         /// <summary>
@@ -85,9 +92,9 @@
         /// </summary>
         private void WallWaveMenuEntrySelected(object sender, EventArgs e)
         {
-            WorldRules.WaveWalls += 5;
+            WorldRules.WaveWalls += WaveWallsStep;
 
-            if (WorldRules.WaveWalls > 100)
+            if (WorldRules.WaveWalls > WaveWallsMax)
                 WorldRules.WaveWalls = 0;
         }
 
@@ -97,27 +104,10 @@
         /// </summary>
         private void WallWaveMenuEntryDecremented(object sender, EventArgs e)
         {
-            WorldRules.WaveWalls -= 5;
+            WorldRules.WaveWalls -= WaveWallsStep;
 
             if (WorldRules.WaveWalls < 0)
-                WorldRules.WaveWalls = 100;
-        }
-
-        private void MotionBlurMenuEntrySelected(object sender, EventArgs e)
-        {
-            motionBlur = !motionBlur;
-        }
-
-
-        private void NeonEffectMenuEntrySelected(object sender, EventArgs e)
-        {
-            neonEffect = !neonEffect;
-        }
-
-
-        private void HUDOnMenuEntrySelected(object sender, EventArgs e)
-        {
-            hudOn = !hudOn;
+                WorldRules.WaveWalls = WaveWallsMax;
         }
 
         /// <summary>
